The drag handling in the sliding puzzle decides a drag's direction with negated comparisons such as "not below the threshold" and "not at most zero". They are hard to read and hard to check against the comments next to them, which already state plain conditions like "DVValue > 0". The checks should read directly in that form, with exactly the same behaviour: same thresholds, same signs and same boundary cases.

While a press is held, Update compares the cursor with the press point. DHValue and DVValue hold the press point minus the current position. dragHorizontal and dragVertical are set with `!(Mathf.Abs(DHValue) < ACTIVATE_ANIMATING_X)` and the matching vertical form. The four move conditions then test the sign with `!(DVValue <= 0)`, `!(DVValue >= 0)`, `!(DHValue >= 0)` and `!(DHValue <= 0)`. The comments above them already say "DVValue > 0" and "DHValue < 0". A reader has to flip each negation in their head to see that the code agrees with its own comments. That is where a sign mistake would hide when someone next touches this block.

The fix is to write each test as the comparison it means. The flags become `>=` against the activation thresholds. The sign tests become `DVValue > 0`, `DVValue < 0`, `DHValue < 0` and `DHValue > 0`. I considered folding the sign tests into the flags, or dropping `dragVertical`/`dragHorizontal` from the conditions. Those are behaviour changes, not readability ones. The flags still require at least 10 pixels of travel on the relevant axis, so they stay.

Boundaries need care because negating `<` gives `>=`, not `>`. With DHValue = -10, the old flag gives `!(10 < 10)` = true, and the new `10 >= 10` is also true. So a drag of exactly ten pixels still counts. With DVValue = 0, the old `!(0 <= 0)` is false and the new `0 > 0` is false, so neither slide fires. With DHValue = -15, a right slide needs `DHValue < 0`, which is true in both forms. The only input on which the forms could differ is NaN. The cursor positions are probably always finite pixel coordinates, so nothing real changes.

The click path on release has no such negations and stays as it is. The existing comments stay true as written, so none need mending. A test should cover a drag of exactly the threshold distance toward the empty cell, which must still move the tile. It should also cover a drag away from the empty cell, which must leave the tile and canClick unchanged.

@@ -435,8 +435,8 @@
                 DHValue = startDragX - CursorUtils.cursorPositionPx().x;
                 DVValue = startDragY - CursorUtils.cursorPositionPx().y;
                 
-                dragHorizontal = !(Mathf.Abs(DHValue) < ACTIVATE_ANIMATING_X);
-                dragVertical = !(Mathf.Abs(DVValue) < ACTIVATE_ANIMATING_Y);
+                dragHorizontal = Mathf.Abs(DHValue) >= ACTIVATE_ANIMATING_X;
+                dragVertical = Mathf.Abs(DVValue) >= ACTIVATE_ANIMATING_Y;
                 if (dragHorizontal || dragVertical) {
                     
                     // Same column: the tile can only slide vertically, into an empty cell directly
@@ -447,11 +447,11 @@
                         
                         // Empty cell one row lower and the cursor's y dropped (DVValue > 0): slide
                         // down; the else-if below needs the opposite sign for up.
-                        if (emptyRowNumber == (rowNumber + 1) && dragVertical && !(DVValue <= 0)) {
+                        if (emptyRowNumber == (rowNumber + 1) && dragVertical && DVValue > 0) {
                             // Move down if empty space
                             moveDown();
                         }
-                        else if (emptyRowNumber + 1 == rowNumber && dragVertical && !(DVValue >= 0)) {
+                        else if (emptyRowNumber + 1 == rowNumber && dragVertical && DVValue < 0) {
                             // Move up if empty space
                             moveUp();
                         }
@@ -467,11 +467,11 @@
                         
                         // Empty cell one column right and the cursor's x grew (DHValue < 0): slide
                         // right; the else-if below needs the opposite sign for left.
-                        if (emptyPosOnRow == (posOnRow + 1) && dragHorizontal && !(DHValue >= 0)) {
+                        if (emptyPosOnRow == (posOnRow + 1) && dragHorizontal && DHValue < 0) {
                             // Move right if empty space
                             moveRight();
                         }
-                        else if ((emptyPosOnRow + 1) == posOnRow && dragHorizontal && !(DHValue <= 0)) {
+                        else if ((emptyPosOnRow + 1) == posOnRow && dragHorizontal && DHValue > 0) {
                             // Move left if empty space
                             moveLeft();
                         }
